Maps reported as a variant of a known map, such as de_mirage_night or de_mirage_scrimmagemap, show no artwork even though a picture of the base map ships with the app. Variants with a common, recognised ending should show the base map's artwork, so those matches don't look blank. Names that already resolve must keep their picture, and unknown or custom maps must still show none.

ResourcePathFor turns the reported name into a key with Normalize and asks FilesByKey for exactly that key. A hit gives the resource prefix plus the file name, anything else gives null. The table is keyed by bare map names such as mirage, so a name with something after the map part cannot match. The account card sets its MapImage from MapArtwork.For(m.Map), so a variant most likely leaves that card without a picture, although the right one is on hand.

Take de_mirage first. Its key is mirage, the table holds de_mirage.png for it, and the result is /assets/maps/de_mirage.png both now and afterwards. For de_mirage_night the key is probably miragenight, since Normalize appears to drop the prefix and the underscores. That key is missing from the table, so today the method returns null. With the new behaviour the first lookup still misses, the ending night is cut, mirage is found, and the caller gets /assets/maps/de_mirage.png.

I could add a table row for every variant, but that multiplies each ending by each map and has to be repeated whenever a map joins. Accepting any key that merely begins with a known name is shorter, yet it is a guess: a custom map whose name happens to start with mirage would borrow a picture that has nothing to do with it. The present comment explicitly rejects guessed files, and I want to keep that promise. A short list of recognised endings keeps the rule explicit, and the part left over must still be a key in the table. An unlisted ending therefore gives null, as does a listed ending on an unknown map.

Order matters. The exact key is tried before any ending is considered, so every name that resolves today returns from the first lookup with the same path, and a map whose own name happens to end like a variant is safe once it has a row. Only one ending is removed, so a name carrying two of them still has no artwork; I prefer that to peeling names down repeatedly. The ending must be shorter than the key, which stops a map called just night from becoming an empty key. The endings are written without separators because they are compared with the normalised key. No new files come into play, because the fallback can only return a path built from a value already in FilesByKey, so whatever looks images up by that path should need no change.

Tests should pin de_mirage and de_mirage_night to the same path, and do the same for de_mirage_scrimmagemap. They should also check that de_mirage_foo, an unknown map ending in night, and night alone all return null, and that a workshop path ending in a variant name behaves like the plain variant name. That last case rests on Normalize handling the path, which I expect but would confirm with the test.

@@ -15,6 +15,19 @@
 public static class MapArtwork
 {
     private const string ResourcePrefix = "/assets/maps/";
+
+    // Endings that mark a variant of a base map ("de_mirage_night"), spelled as they appear in a
+    // normalized key, so without separators. Only listed endings fall back to the base map.
+    private static readonly string[] VariantSuffixes =
+    {
+        "scrimmagemap",
+        "night",
+        "winter",
+        "snow",
+        "classic",
+        "old",
+        "se",
+    };
 
     // Normalized map key → artwork file
     private static readonly IReadOnlyDictionary<string, string> FilesByKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -44,14 +57,30 @@
     private static readonly Dictionary<string, ImageSource?> Images = BuildImages();
 
     /// <summary>The canonical pack-resource path ("/assets/maps/de_mirage.png") for a
-    /// source-reported name, or null when the map has no artwork.</summary>
+    /// source-reported name, or null when the map has no artwork. A recognised variant such as
+    /// "de_mirage_night" resolves to its base map's file.</summary>
     public static string? ResourcePathFor(string? map)
     {
         if (string.IsNullOrWhiteSpace(map)) return null;
         var key = Normalize(map);
-        // A key absent from FilesByKey yields null rather than a guessed file, so unknown or
-        // custom maps show no artwork.
-        return key != null && FilesByKey.TryGetValue(key, out var file) ? ResourcePrefix + file : null;
+        if (key == null) return null;
+        // The exact key wins, so a map whose own name ends like a variant keeps its artwork.
+        if (FilesByKey.TryGetValue(key, out var file)) return ResourcePrefix + file;
+        // What remains must still be a key in FilesByKey; anything else yields null rather than a
+        // guessed file, so unknown or custom maps show no artwork.
+        var baseKey = StripVariantSuffix(key);
+        return baseKey != null && FilesByKey.TryGetValue(baseKey, out file) ? ResourcePrefix + file : null;
+    }
+
+    // "miragenight" → "mirage"; keys without a listed ending → null. Removes one ending at most.
+    private static string? StripVariantSuffix(string key)
+    {
+        foreach (var suffix in VariantSuffixes)
+        {
+            if (key.Length > suffix.Length && key.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return key[..^suffix.Length];
+        }
+        return null;
     }
 
     /// <summary>The shared, frozen artwork for a source-reported map name, or null for unknown
